When a player watches the ad on the free stamina row, the ad callback rewards the shop row that happened to awaken last, not the ad row, because that row is the one the shared reference points to. The reward should always go to the ad row, whatever order the rows are created in.

Today `Awake` assigns `m_StrengthItem = this`. So after the shop builds its rows, the static field points at whichever row was instantiated last. The ad path works like this. `ClickBuy` on the row with `index == 3` sets `ShiPin_Id` to 9 and calls `ShiPinShow`. When the ad finishes, the ads code calls `StrengthItem.m_StrengthItem.click()`, and `click` calls `strengthShopUi.ClickBuy(index)` with that item's own `index`.

The grant is therefore decided by creation order, not by which row showed the ad. The shop probably creates rows in a loop over `i` and calls `SetCurrencyInfo(this,i)`. Each `Awake` runs when its row is instantiated and overwrites the field, so the last row wins. If there are five stamina entries, the last row has index 4, and watching the ad on row 3 grants row 4's purchase. Only when row 3 happens to be last does it work, and that is by accident.

The fix is to give the static field an owner that depends on the row's role, not its lifetime. `Awake` cannot decide this because it runs before `SetCurrencyInfo` gives the row its index, so the assignment has to leave `Awake`. I assign it in two places. `SetCurrencyInfo` sets it when `coinIdx == 3`, so the reference is right as soon as the shop is filled in. The ad branch of `ClickBuy` sets it again just before `ShiPinShow`, so the item that started the ad is the one the callback reaches, even if the shop was rebuilt in between. I considered hard-coding index 3 inside `click`, but `click` is documented to buy through the shop with the item's own index. Changing that would alter its contract instead of fixing the reference.

`Awake` then has nothing left to do, so it goes away. Rows with other indices no longer touch the field, and the doc comment is rewritten to say the field refers to the ad row. With rows 0 to 4, the callback used to buy index 4 and now buys index 3. With rows 0 to 3 built in order, the result stays index 3. A test should build the rows in an order where row 3 is not last and check that `m_StrengthItem.index` is 3.

@@ -9,19 +9,21 @@
 public class StrengthItem : MonoBehaviour
 {
     /// <summary>
-    /// Set in Awake, so when there are several rows it refers to the last one awakened.
+    /// The ad row (index 3); set when that row gets its index and again when its ad starts,
+    /// so the ad callback rewards that row whatever order the rows were created in.
     /// </summary>
     public static StrengthItem m_StrengthItem=null;
 
     public StrengthShopUi strengthShopUi;
     private int index;
-    public void Awake() {
-        m_StrengthItem = this;
-    }
     public void SetCurrencyInfo(StrengthShopUi shopUi, int coinIdx)
     {
         strengthShopUi = shopUi;
         index = coinIdx;
+        if (coinIdx == 3)
+        {
+            m_StrengthItem = this;
+        }
     }
 
     public void SetItemContent()
@@ -68,6 +70,7 @@
         // Row 3 spends no diamonds; instead it sets ShiPin_Id to 9 and calls ShiPinShow.
         if (index == 3) {
             Debug.Log("kanshipin");
+            m_StrengthItem = this;
             Android_Unity_Ads.ShiPin_Id = 9;
             Android_Unity_Ads.ShiPinShow();
         }else {
